Restoring stored binary files to the output folder rewrites every one of them, even when the file on disk already holds exactly the same bytes. That renews the modified time for nothing and can disturb anything that watches the folder. A binary file whose content already matches should be left untouched, keeping its timestamp, while missing or different files are still written as they are today.

WriteBinaryFileStep calls File.WriteAllBytes on targetPath unconditionally and then advances the enumerator. Nothing compares the stored bytes with what is already at that path. Restoring into a folder that is already up to date therefore truncates and rewrites each binary file with the content it had, and its last write time moves forward. Other parts of the program probably watch script folders for changes, and to a watcher such a rewrite looks like a real change.

I put the decision right in front of the write and leave the state arithmetic alone. The step still calls MoveNext exactly once and still yields 86 when another file follows and 108 at the end, so an unchanged file rejoins the loop just as a written one does. Saving and restoring the timestamp around the write would be an alternative, but it would still touch the file and still raise change notifications. Comparing timestamps instead of bytes would be cheaper, yet it could leave stale content in place, so only the bytes count. The comparison sits in its own helper beside IsPathInsideFolder, which is likewise a small yes-or-no question about a path.

Take a stored file with bytes 1, 2, 3 and another file after it. If the target already holds 1, 2, 3, the present code rewrites it and moves to 86; the new code leaves it alone and also moves to 86. If the target holds 1, 2, 4, the lengths agree but the bytes differ, so it is written in both cases. If the target holds only 1, 2, the length check settles the matter without reading the file, and the write goes ahead. Two empty files count as equal.

The comparison must not introduce failures of its own. If the existing file cannot be read because of an IOException or an UnauthorizedAccessException, the helper answers false and the write is attempted as before, so any error that surfaces comes from the write itself. One difference is worth knowing: a read-only file that already matches makes the write throw today, whereas now it is passed over, which is the right result because nothing needs changing. The cost is one extra read for files of equal length, and a stored file is already held whole in memory, so reading its counterpart whole is in proportion.

The summary on the step says it writes the bytes, so it has to mention the unchanged case, and the remark about non-null content now covers the comparison as well. A test should pin down that a matching file keeps an old last write time, that a file of the same length with one differing byte is overwritten, that a missing file is created, and that the next state is 86 or 108 in each of these cases depending only on whether another file follows.

@@ -24,16 +24,19 @@
     public abstract partial class CodeIDEBaseComponent : GH_Component, IGH_VariableParameterComponent
     {
         /// <summary>
-        /// Writes the current file's bytes to the resolved target path, then advances the file
-        /// enumerator. If another file follows, the next state is 1 * -22 + 108 = 86; at the end of
-        /// the list it is 108. BuildTargetPathStep computes the same value when it skips a file, so
-        /// both the written and the skipped paths rejoin the loop at the same place.
+        /// Writes the current file's bytes to the resolved target path, unless the file there
+        /// already holds them, then advances the file enumerator. If another file follows, the
+        /// next state is 1 * -22 + 108 = 86; at the end of the list it is 108. BuildTargetPathStep
+        /// computes the same value when it skips a file, so the written, unchanged and skipped
+        /// paths all rejoin the loop at the same place.
         /// </summary>
         private static void WriteBinaryFileStep(ref int state, ref int exitState, ref int spare, Exception error, ref string outputFolder, ref List<CodeIDEBaseComponent.FileContentInfo>.Enumerator files, ref CodeIDEBaseComponent.FileContentInfo file, ref object syncObject, ref string relativePath, ref string fileName, ref string directory, ref string targetDirectory, ref string targetPath, CodeIDEBaseComponent component)
         {
             // Requires BinaryContent to be non-null. CheckBinaryContentStep routes null content to
-            // 107 instead, so this line only runs for files that have bytes.
-            File.WriteAllBytes(targetPath, file.BinaryContent);
+            // 107 instead, so this step only runs for files that have bytes.
+            // An unchanged file is left alone, so its last write time stays as it was.
+            if (!HasSameBytesOnDisk(targetPath, file.BinaryContent))
+                File.WriteAllBytes(targetPath, file.BinaryContent);
             state = (files.MoveNext() ? 1 : 0) * -22 + 108;
         }
 
@@ -481,6 +484,27 @@
         }
 
         /// <summary>
+        /// True when a file exists at path and holds exactly the given bytes. A file that cannot be
+        /// read counts as different, so the caller goes on to write it.
+        /// </summary>
+        private static bool HasSameBytesOnDisk(string path, byte[] content)
+        {
+            try
+            {
+                // The length is compared first, so a file of another size is never read.
+                System.IO.FileInfo existing = new System.IO.FileInfo(path);
+                if (!existing.Exists || existing.Length != content.Length)
+                    return false;
+                ReadOnlySpan<byte> existingBytes = File.ReadAllBytes(path);
+                return existingBytes.SequenceEqual(content);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Branches on whether the component holds parameter definitions; the two definition lists
         /// are not filled here.
         /// </summary>
